The distribution template texts always come out in whatever UI language the calling thread happens to use. Code that prepares texts for someone working in another language has to switch the thread's language itself and remember to switch it back. Let a caller of the texts service class ask for the texts in a chosen language, leaving the thread's own language as it was. The existing call must keep behaving as it does today.

GetTemplateTexts builds a fresh DistributionTemplateTexts on each call and fills it by reading members such as ElementParameterTexts.UserDistribution_Text and ElementParameterTexts.WeibullDistribution_Text. Those reads take no argument, so nothing in the call says which language is wanted. ElementParameterTexts is probably an ordinary resource class that looks its strings up by the current thread's UI culture. The language is therefore an ambient setting of the thread, and a caller who wants another one has to change that setting around the call.

I want an overload of GetTemplateTexts that takes a CultureInfo. It remembers the thread's CurrentUICulture, sets the requested one, delegates to the parameterless method and restores the remembered culture in a finally block. Delegating matters because the list of labels and display names then stays in one place, and a text added later reaches both calls. Passing a culture into each resource read would mean going past the strongly typed members to lookups by string key, which loses the compile-time check on every name. Setting a culture on the resource class itself would probably affect every thread that reads it, whereas the UI culture I switch belongs to the current thread only.

Take a thread whose UI culture is en-US and a caller who needs de-DE. Today GetTemplateTexts() gives WeibullDistributionTypeText as en-US resolves it, and there is no way to ask for anything else. With the overload, GetTemplateTexts(new CultureInfo("de-DE")) resolves the same member under de-DE, and afterwards the thread reports en-US again. If no German resources exist, the usual resource fallback applies and the neutral text comes back, which seems right for a label. A plain GetTemplateTexts() call made before or after still follows en-US.

The finally block covers a resource read that throws: the exception still reaches the caller, but the thread does not stay in the wrong language. A null culture is rejected by the CurrentUICulture setter with an ArgumentNullException. That assignment sits before the try, so nothing has changed at that point and there is nothing to undo. I only touch the UI culture, not CurrentCulture, because these are texts and number formatting should not move with them. The class stays stateless, so the transient registration needs no attention.

The class is registered as the default implementation of IDistributionsTemplateTextsService, and I leave that interface alone, so for now the overload is reachable through the class and not through an injected interface. Widening the interface would force any other implementation to follow, so that is better decided separately. One thing still has to be checked: if the application pins a culture on ElementParameterTexts, that would probably win over the thread's. A test should pin down that two cultures with different resources give different texts, that CurrentUICulture is the same before and after the call, and that a null culture throws and leaves it unchanged.

@@ -4,8 +4,12 @@
  * then one display name for each distribution type. The class keeps no state, and each call to
  * GetTemplateTexts builds and returns a new, fully filled object. The dependency-injection
  * attribute registers it as the default implementation of IDistributionsTemplateTextsService with
- * a transient lifetime, so each resolution gets a new instance.
+ * a transient lifetime, so each resolution gets a new instance. An overload of GetTemplateTexts
+ * takes a culture and returns the same set of texts in that language, whatever the UI language of
+ * the calling thread is.
  */
+using System.Globalization;
+using System.Threading;
 using PrireNor.Commons.DependencyInjection;
 using PrireNor.PM.UI.Controls.Simulation.ElementParametersEditor.PresentationModel.Definitions;
 using PrireNor.PM.Resources.Simulation;
@@ -60,6 +64,30 @@
 
 			return templateTexts;
 		}
+
+		/// <summary>
+		/// Get the distributions template texts in the language of the given culture.
+		/// </summary>
+		/// <param name="culture">The culture whose language the texts should have.</param>
+		/// <returns>The distributions template texts.</returns>
+		public DistributionTemplateTexts GetTemplateTexts(CultureInfo culture)
+		{
+			// The resource strings follow the UI culture of the current thread, so it is switched
+			// only while the texts are read.
+			Thread currentThread = Thread.CurrentThread;
+			CultureInfo previousCulture = currentThread.CurrentUICulture;
+
+			currentThread.CurrentUICulture = culture;
+			try
+			{
+				return GetTemplateTexts();
+			}
+			finally
+			{
+				// Restore the culture even when a resource cannot be read.
+				currentThread.CurrentUICulture = previousCulture;
+			}
+		}
 	}
 
 }
